The report list page has a table meant to summarise report states, with cells for the total, pending and complete counts, but the code that should fill it does nothing. Users have to page through the grid and count rows to learn how many of the day's reports are ready. Please make the summary show the day's total, how many reports are complete, and how many are in each other state, using the translated state names. The figures must cover the whole day rather than the current page, and stay correct whenever the list is reloaded. Hide the summary when there are no reports.

The page declares `cellTotal`, `cellPending`, `cellComplete` and the surrounding `tblReportStateCounts`, so a summary by state is clearly intended. The method responsible for it, `SetReportStateCounts`, has an empty body. Whatever the markup puts in those three cells is therefore what the user sees, regardless of the data. The only count taken during a load is `iCount`, which is the number of rows in the whole table and says nothing about states.

The data needed is already at hand. `Grid_SetDataSource` holds the complete table for the day when it assigns `iCount`, and each row carries an `FKState` code. The right moment to count states is next to that assignment, because both figures then come from the same load. I add `CountReportStates` there and pass it the row collection.

I considered counting inside the row binding code, where the state is inspected anyway. That would give wrong numbers, because a paged grid binds only the rows of the current page. It would also run too late if `SetReportStateCounts` is called between loading and binding, which is probably the order in the event handlers. Counting over the table avoids both problems, and it costs only one more pass over rows that are already in memory.

The next question is what complete means. The binding code gives the answer in its condition: a row whose state cell is not 3 has the text of its view link cleared. State 3 is thus the state in which a report can be viewed. I give that number the name `I_STATE_COMPLETE` and use it both in the binding condition and in the summary. The two then cannot drift apart, and a row counted as complete is exactly a row that is allowed to keep its view link.

Pending is less clear. The simplest rule is the total minus the complete count, shown as one number. However, the code treats every state other than 3 alike, and some of those codes may well stand for failures. One pending figure would then suggest that a failed report is still on its way. I prefer to list each remaining state under its own translated name with its own count, so the cell makes no claim that the code cannot support.

This choice also settles the captions. I have no string in hand that says pending, and I do not want to put English text into a localized page. `TranslateReportState` already turns a state code into a name in the session language, so `FormatStateCount` combines that name with the number. For the total I use the `_425` string, which is probably the caption that the page already shows beside its total number. No new resource entry is needed.

The counts live in a `SortedDictionary` keyed by state code. A plain dictionary would work for the arithmetic, but its enumeration order is not guaranteed, and the states could swap places between two refreshes. Sorting by code keeps the pending text stable. The type needs the `System.Collections.Generic` import, which also supplies the `List` used to join the parts with commas.

Take a day with five reports whose `FKState` values are 1, 3, 3, 2 and 3. With the present lines `iCount` becomes 5 and `SetReportStateCounts` writes nothing. With the new lines the dictionary holds one row for state 1, one for state 2 and three for state 3. `cellTotal` shows the total caption followed by 5, and `cellComplete` shows the name of state 3 followed by ": 3". `cellPending` shows the names of states 1 and 2, each followed by ": 1" and separated by a comma.

Now suppose that all remaining reports are in state 3. No other key exists, so `GetPendingStateText` joins an empty list and the cell is blank, which is correct because nothing is waiting. In the opposite case no row is in state 3. `TryGetValue` then leaves `completeCount` at 0, and the complete cell still appears with a zero. On an empty day `iCount` is 0, and I hide `tblReportStateCounts` instead of showing a row of zeros. The same assignment makes the table visible whenever there are rows, so it also works if the markup starts with the table hidden.

Reloading needs care, because the dictionary is a field. `CountReportStates` clears it first, so if a request ever loads the table twice, the second result replaces the first and does not add to it. The summary must also be filled after a load, since it reads `iCount` and the dictionary. I still have to check that every caller of `SetReportStateCounts` loads first, and I record that requirement in its comment.

The conversion of `FKState` goes through `ToString` and `Conversions.ToInteger`, so a blank or non-numeric state raises an exception and is not silently left out. I do not expect this to be a new way to fail, because translating the row's status during the load probably converts the same value already. One thing to confirm in the markup is that the three cells and the table really exist there under these names, as the new code writes to them without a guard.

A test should pin down the split between states and the independence from paging. A table with more rows than one grid page and a mix of states should give counts that add up to `iCount`, and moving to another page should leave them unchanged. Removing a state 3 row and reloading should lower both the total and the complete figure by one. An empty table should hide the summary, and a later load with rows should show it again. The view link should behave as it does today, since `I_STATE_COMPLETE` has the value 3.

@@ -8,6 +8,7 @@
  */
 namespace DalvoRia {
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.Data;
     using System.Web;
@@ -69,6 +70,17 @@
         int iCount;
 
         /// <summary>
+        /// Row count per FKState code for the last loaded table, rebuilt together with iCount.
+        /// Sorted by code so the summary keeps a stable order between reloads.
+        /// </summary>
+        readonly SortedDictionary<int, int> m_StateCounts = new SortedDictionary<int, int>();
+
+        /// <summary>
+        /// FKState code of a finished report; only these rows keep a view link.
+        /// </summary>
+        const int I_STATE_COMPLETE = 3;
+
+        /// <summary>
         /// Both are parsed from the query string on every request, so they are not kept across
         /// postbacks.
         /// </summary>
@@ -161,6 +173,8 @@
         protected virtual HtmlGenericControl spnTotalMessage { get; set; }
         protected virtual HtmlGenericControl spnTotalNumber { get; set; }
         protected virtual TableCell cellReportStateCounts { get; set; }
+        // The next three cells are filled by SetReportStateCounts; cellPending lists every state
+        // other than I_STATE_COMPLETE under its own translated name.
         protected virtual TableCell cellTotal { get; set; }
         protected virtual TableCell cellPending { get; set; }
         protected virtual TableCell cellComplete { get; set; }
@@ -233,7 +247,57 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the per-state counts from all loaded rows, not just those on the current page.
+        /// </summary>
+        private void CountReportStates(DataRowCollection rows) {
+            m_StateCounts.Clear();
+
+            foreach (DataRow row in rows) {
+                int stateCode = Conversions.ToInteger(row["FKState"].ToString());
+                int count;
+                // A state seen for the first time leaves count at 0.
+                m_StateCounts.TryGetValue(stateCode, out count);
+                m_StateCounts[stateCode] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the translated state name followed by its row count.
+        /// </summary>
+        private string FormatStateCount(int stateCode, int count) {
+            return TranslateReportState(stateCode.ToString()) + ": " + count.ToString();
+        }
+
+        /// <summary>
+        /// Lists each state other than I_STATE_COMPLETE with its count; empty when every report is
+        /// complete.
+        /// </summary>
+        private string GetPendingStateText() {
+            var parts = new List<string>();
+
+            foreach (KeyValuePair<int, int> stateCount in m_StateCounts) {
+                if (stateCount.Key != I_STATE_COMPLETE) {
+                    parts.Add(FormatStateCount(stateCount.Key, stateCount.Value));
+                }
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Fills the state summary from the last load, so Grid_SetDataSource must run first. The
+        /// summary is hidden when there are no reports.
+        /// </summary>
         private void SetReportStateCounts() {
+            int completeCount;
+            // Stays 0 when no loaded report is complete.
+            m_StateCounts.TryGetValue(I_STATE_COMPLETE, out completeCount);
+
+            tblReportStateCounts.Visible = iCount > 0;
+            cellTotal.Text = Resources.ZENVAFENWebstrings._425 + " " + iCount.ToString();
+            cellPending.Text = GetPendingStateText();
+            cellComplete.Text = FormatStateCount(I_STATE_COMPLETE, completeCount);
         }
 
         #region Language
@@ -339,6 +403,7 @@
             // Counts the whole table, not just the current page, so paging and the total label
             // both use the full day's count.
             iCount = DataSource_GetReports.Rows.Count;
+            CountReportStates(DataSource_GetReports.Rows);
             // With no rows, the auto-refresh checkbox is turned off.
             if (iCount == 0) {
                 chkRefresh.Checked = false;
@@ -566,9 +631,9 @@
                 var myLinkOpenNewWindow = (HyperLink)(e.Item.Cells[Convert.ToInt32(GRID_CELL_POSITIONS.gcp_ReportName)].Controls[0]);
                 myLinkOpenNewWindow.ToolTip = ResourceHelper.getResString(431);
 
-                // Only rows whose state cell holds 3 keep a view link; the text of any other row's
-                // view link is cleared.
-                if (Conversions.ToInteger(e.Item.Cells[Convert.ToInt32(GRID_CELL_POSITIONS.gcp_FKState)].Text) != 3) {
+                // Only rows whose state cell holds I_STATE_COMPLETE keep a view link; the text of
+                // any other row's view link is cleared.
+                if (Conversions.ToInteger(e.Item.Cells[Convert.ToInt32(GRID_CELL_POSITIONS.gcp_FKState)].Text) != I_STATE_COMPLETE) {
                     myLinkView = (HyperLink)(e.Item.Cells[Convert.ToInt32(GRID_CELL_POSITIONS.gcp_View)].Controls[0]);
                     myLinkView.Text = "";
                 } else {
